Each of the three trade forms on the gold form (pet, item, utensil) carries its own copy of the same plumbing: a private field behind a property that only reads and writes it, and a nested run of checks that finds a button and attaches its click handler. The copies differ only in names, so any correction to the linking must be repeated three times and can easily drift. Please remove this repetition so the linking rule is stated once. Public properties, button names, handlers, linking conditions and order must all behave exactly as now.

The gold form holds references to three trade forms, and for each one it repeats two pieces of plumbing. The first is a private field with a public property whose accessors do nothing beyond returning and assigning that field. The second is the block that links the matching button: look up a child of Go_Active, check it, fetch its UIButton, check that, and add an EventDelegate. I want each of these to be stated as briefly as it deserves.

The linking blocks are the more important half. Side by side, the three differ in exactly three things: the property tested at the top, the child name such as "Btn_TradePet", and the handler name such as "OpenForm_TradePet". Everything between is the same nested pair of null checks around one onClick.Add call. The comment that explains the rule sits only above the pet block, so someone reading the item or utensil block has to know to look further up for the caveat about adding a second handler.

The cost is in maintenance, not in today's behaviour. If the way a handler is attached ever has to change, for instance to guard against double linking, the change has to land in three places, and missing one gives a button that behaves differently from its neighbours with nothing to point that out. I see no existing difference between the copies that would have to be preserved, which makes this a good moment to bring them together.

My plan is a private method, LinkTradeButton, that takes the child name and the handler name. It looks the child up under Go_Active, returns if there is none, fetches the UIButton, returns if there is none, and otherwise adds the delegate. Turning the nested checks into early returns keeps the same conditions while flattening the shape. The delegate still targets this form, because the method lives on the same class and passes this just as the blocks do.

I leave the test on the trade form at each call site and do not pass the form into the method. Passing it would need a common parameter type, probably CBaseForm, and I would have to check that all three trade forms derive from it. It could also matter which null comparison gets chosen if the static type changes, since Unity objects overload that operator. Keeping the test where it is leaves each comparison on its own declared type and makes the rule that no form means no button visible right beside the assignment.

Another tempting shortcut is to pass only a suffix like "TradePet" and build both strings from it, because the names happen to line up. I decide against that. The handlers are attached by name, so a text search for "OpenForm_TradePet" is the only practical way to find out who calls that private method. Composing the name would hide the link, and it would also turn a coincidence of naming into a rule. Two explicit arguments are cheap.

For the properties, automatic ones are enough. TradePetForm, TradeItemForm and TradeUtensilForm keep their names, types and public accessors on both sides, so code that reads or assigns them compiles and behaves as it does now. The fields behind them are private and carry no serialization attribute, so Unity does not save them with a scene or prefab, and dropping the hand-written names loses no stored data. UIHandle hands out this form through its static UI_GoldForm property, which depends only on the class itself and is unaffected.

Take the ordinary case first: the pet form exists, and Go_Active has a child "Btn_TradePet" with a UIButton whose onClick is empty. Under the present lines both checks pass and onClick ends up with one delegate for "OpenForm_TradePet". Under the new ones, LinkTradeButton receives "Btn_TradePet" and "OpenForm_TradePet", gets past both returns and adds the same single delegate.

Now take a layout where the utensil form exists but "Btn_TradeUtensil" is missing. Today child becomes null, the inner block is skipped, and execution goes on to set Visible to true. With the method, the first check returns, but only from LinkTradeButton, so the caller still reaches the Visible assignment. This is the one place where early returns could have done harm: written directly into the linking code, they would have left the form hidden whenever a single button was absent. Inside a separate method they cannot.

The order of work also stays put. Each property is assigned from UIHandle, its button is linked, and only then is the next form fetched. I keep that interleaving and do not gather the three assignments together first, because those getters may create forms on demand, and there is no reason to disturb the sequence for the sake of tidiness.

Double linking is worth naming because it is a known limit and not something I intend to fix here. Calling the linking twice on a button adds a second delegate today, and it still will. Clearing onClick first would be a behaviour change, since it could drop handlers attached elsewhere, perhaps in the prefab. The caveat moves to the description of LinkTradeButton, where it now covers all three buttons, while the comment at the first call site keeps only the part about the form having to exist.

A test, or a manual pass in the editor, should pin down that each button gets exactly one handler with the right method name when its form and UIButton are present, and none when either the child or the component is missing. It should also confirm that a missing button still leaves the form visible and does not stop the later buttons from linking. Because handler names are strings, the compiler will not catch a swapped pair, so clicking each of the three buttons once is the check I would not skip.

@@ -17,25 +17,9 @@
     /// </summary>
     public GameObject Go_Active;
 
-    private CUI_TradePetForm m_TradePetForm;
-    private CUI_TradeItemForm m_TradeItemForm;
-    private CUI_TradeUtensilForm m_TradeUtensilForm;
-
-    public CUI_TradePetForm TradePetForm
-    {
-        get { return m_TradePetForm; }
-        set { m_TradePetForm = value; }
-    }
-    public CUI_TradeItemForm TradeItemForm
-    {
-        get { return m_TradeItemForm; }
-        set { m_TradeItemForm = value; }
-    }
-    public CUI_TradeUtensilForm TradeUtensilForm
-    {
-        get { return m_TradeUtensilForm; }
-        set { m_TradeUtensilForm = value; }
-    }
+    public CUI_TradePetForm TradePetForm { get; set; }
+    public CUI_TradeItemForm TradeItemForm { get; set; }
+    public CUI_TradeUtensilForm TradeUtensilForm { get; set; }
 
 
     public override string MyObjName { get { return "Form_Gold"; } }
@@ -81,54 +65,43 @@
 
         //====================頁面控制連結開始===================//
         TradePetForm = UIHandle.UI_TradePetForm;
-        // A button is bound only when its form exists and both the child and its UIButton are
-        // found. onClick.Add is not preceded by Clear, so linking a second time would add a second
-        // handler.
+        // Each trade button is linked only when its form exists.
         if (TradePetForm != null)
         {
-            child = Go_Active.transform.Find("Btn_TradePet");
-            if (child != null)
-            {
-                UIButton btn_button = child.GetComponent<UIButton>();
-                if (btn_button != null)
-                {
-                    btn_button.onClick.Add(new EventDelegate(this, "OpenForm_TradePet"));
-                }
-            }
+            LinkTradeButton("Btn_TradePet", "OpenForm_TradePet");
         }
 
 
         TradeItemForm = UIHandle.UI_TradeItemForm;
         if (TradeItemForm != null)
         {
-            child = Go_Active.transform.Find("Btn_TradeItem");
-            if (child != null)
-            {
-                UIButton btn_button = child.GetComponent<UIButton>();
-                if (btn_button != null)
-                {
-                    btn_button.onClick.Add(new EventDelegate(this, "OpenForm_TradeItem"));
-                }
-            }
+            LinkTradeButton("Btn_TradeItem", "OpenForm_TradeItem");
         }
 
 
         TradeUtensilForm = UIHandle.UI_TradeUtensilForm;
         if (TradeUtensilForm != null)
         {
-            child = Go_Active.transform.Find("Btn_TradeUtensil");
-            if (child != null)
-            {
-                UIButton btn_button = child.GetComponent<UIButton>();
-                if (btn_button != null)
-                {
-                    btn_button.onClick.Add(new EventDelegate(this, "OpenForm_TradeUtensil"));
-                }
-            }
+            LinkTradeButton("Btn_TradeUtensil", "OpenForm_TradeUtensil");
         }
 
         Visible = true;
 
+    }
+    /// <summary>
+    /// Binds methodName, a method of this form, to the UIButton on the btnName child of Go_Active.
+    /// Does nothing when the child or its UIButton is not found. onClick.Add is not preceded by
+    /// Clear, so linking a second time would add a second handler.
+    /// </summary>
+    private void LinkTradeButton(string btnName, string methodName)
+    {
+        Transform child = Go_Active.transform.Find(btnName);
+        if (child == null) return;
+
+        UIButton btn_button = child.GetComponent<UIButton>();
+        if (btn_button == null) return;
+
+        btn_button.onClick.Add(new EventDelegate(this, methodName));
     }
     private void OpenForm_TradePet()
     {
